The stored-value tender carries a corporate share and a mode saying how the fiscal receipt records it, but nothing on the tender applies that mode. Whoever builds a receipt has to repeat the prepaid, credit and exclude rules, including that an unknown mode means prepaid, and a mistake puts money on the wrong receipt line. The tender should itself report how much is recorded as prepayment, how much as credit and how much is kept off both, with negative amounts counted as zero. The mode values should have public names. Existing amounts, defaults and the emptiness check must stay as they are.

The record stores the corporate side of a sale as data only. CorporateMinor is the amount, CorporateFiscalMode is a plain string defaulting to "prepaid", and the meaning of each mode lives in prose: prepaid behaves like a gift certificate, credit is an account on file, exclude means the fiscal receipt may be skipped. A second comment adds the fallback, that only "credit" and "exclude" change anything. These are rules about money, yet none of them is code here.

The consequence is that any consumer needing receipt totals has to rebuild the rules from the comments. The wire code already tests the gift-card, debt and corporate fiscal amounts separately for being above zero, so the raw figures are in use, but a figure alone does not say which kind of receipt line it belongs to. The fallback is the easiest part to get wrong: code that compares against "prepaid" and ignores everything else silently loses the corporate amount when the mode holds an unexpected value.

I want the tender to answer the question directly, because it holds every input. Three computed amounts cover it: FiscalPrepaidMinor is gift cards plus a prepaid corporate share, FiscalCreditMinor is debt plus a corporate share on credit, and FiscalExcludedMinor is whatever exclude keeps off both. Putting debt and corporate credit together follows from the existing wording, since the type summary calls debt account debt and the mode comment calls credit an account on file. The excluded part is reported rather than dropped, so that the three figures still add up to the non-negative fiscal amounts.

Turning the mode into an enum would be tidier, but CorporateFiscalMode is a public string with a string default, and callers that assign or read it would stop compiling. Named string constants give the same readability without touching the type or the values. They also let the mode rule sit in one private helper, CorporateFiscalAs, which settles the recorded mode once and returns the corporate amount only for the matching kind. With three separate conditions, an unknown mode could end up in no total or in two.

Take a tender with GiftCardFiscalMinor 20000, DebtFiscalMinor 5000, CorporateFiscalMinor 30000 and mode "credit". Today the record gives back those three numbers and the string, and the reader must work out that the receipt needs 20000 prepaid and 35000 on credit. With the new members it reports 20000, 35000 and 0 excluded. Switching the mode to "exclude" gives 20000, 5000 and 30000, and "prepaid" gives 50000, 5000 and 0.

Matching stays exact, so "Credit" with a capital letter is not "credit" and counts as prepaid, just as the current comment implies for any other value. I spell that out in the comment instead of loosening it, because accepting other spellings would redefine the documented rule. Negative amounts need a decision as well. IsEmpty treats anything at or below zero as absent, so each source is floored at zero before adding. A gift-card fiscal amount of -500 beside a prepaid corporate 30000 then yields 30000, not 29500, and one bad figure cannot eat into another.

IsEmpty itself keeps its conditions, since the new amounts are derived and say nothing about whether a tender is present. No instance field appears, so record equality is unaffected. The generated ToString does list public properties, so its text gains three entries, and the same would hold for a serializer applied directly to the record. The wire code fills its body field by field, so that is probably harmless, but any other place that serializes a tender whole is worth checking.

Tests should pin the three totals for each named mode, for an unknown mode and for a differently cased one, and should assert that they sum to the non-negative fiscal amounts. One case should set an explicit corporate fiscal amount different from CorporateMinor, to prove the split follows the fiscal figure. Another should use a negative source, and a default tender should report zero in all three while IsEmpty remains true.

@@ -3,7 +3,8 @@
 
 namespace Garvora.Pos.Money;
 
-/// <summary>Stored-value portion of POS tender: gift/certificate amount plus account debt.</summary>
+/// <summary>Stored-value portion of POS tender: gift/certificate amount, account debt and corporate
+/// share, together with the split of their fiscal amounts into prepaid, credit and excluded.</summary>
 public sealed record StoredValueTender
 {
     public long GiftCardMinor { get; init; }
@@ -37,10 +38,16 @@
     public IReadOnlyList<PaymentShare>? OrderPayments { get; init; }
 
     /// <summary>«Корпоративный заказ»: part of the sale covered by a company.
-    /// <see cref="CorporateFiscalMode"/> decides how the fiscal receipt records it: <c>prepaid</c> =
-    /// prepaid certificate like a gift certificate; <c>credit</c> = account on file; <c>exclude</c> =
-    /// the fiscal receipt may be skipped.</summary>
+    /// <see cref="CorporateFiscalMode"/> decides how the fiscal receipt records it.</summary>
     public long CorporateMinor { get; init; }
+
+    /// <summary>Corporate mode: prepaid certificate, recorded like a gift certificate.</summary>
+    public const string CorporateFiscalPrepaid = "prepaid";
+    /// <summary>Corporate mode: account on file, recorded together with the debt.</summary>
+    public const string CorporateFiscalCredit = "credit";
+    /// <summary>Corporate mode: recorded as neither; the fiscal receipt may be skipped.</summary>
+    public const string CorporateFiscalExclude = "exclude";
+
     /// <summary>
     /// Unset reads as CorporateMinor; set it when the fiscal receipt must record a different
     /// corporate amount.
@@ -52,9 +59,20 @@
         init => _corporateFiscalMinor = value;
     }
     /// <summary>
-    /// Only "credit" and "exclude" change fiscal handling; any other value is treated as prepaid.
+    /// Only "credit" and "exclude" change fiscal handling; any other value, including one that differs
+    /// in letter case, is treated as prepaid.
     /// </summary>
-    public string CorporateFiscalMode { get; init; } = "prepaid";
+    public string CorporateFiscalMode { get; init; } = CorporateFiscalPrepaid;
+
+    /// <summary>Corporate fiscal amount if it is recorded as <paramref name="mode"/>, otherwise 0.</summary>
+    private long CorporateFiscalAs(string mode)
+    {
+        var recordedAs = CorporateFiscalMode is CorporateFiscalCredit or CorporateFiscalExclude
+            ? CorporateFiscalMode
+            : CorporateFiscalPrepaid;
+        return recordedAs == mode ? Math.Max(0, CorporateFiscalMinor) : 0;
+    }
+
     public JsonObject? Corporate { get; init; }
 
     /// <summary>
@@ -67,4 +85,18 @@
         && GiftCardParts.Count == 0
         && Payments.Count == 0
         && OrderPayments is null;
+
+    /// <summary>
+    /// Fiscal amount recorded as prepayment: gift cards plus a prepaid corporate share. Negative
+    /// amounts count as 0 here and in the two totals below.
+    /// </summary>
+    public long FiscalPrepaidMinor =>
+        Math.Max(0, GiftCardFiscalMinor) + CorporateFiscalAs(CorporateFiscalPrepaid);
+
+    /// <summary>Fiscal amount recorded as credit: account debt plus a corporate share on credit.</summary>
+    public long FiscalCreditMinor =>
+        Math.Max(0, DebtFiscalMinor) + CorporateFiscalAs(CorporateFiscalCredit);
+
+    /// <summary>Corporate fiscal amount kept off both the prepaid and the credit total.</summary>
+    public long FiscalExcludedMinor => CorporateFiscalAs(CorporateFiscalExclude);
 }
